A friend type change cannot be taken back. After someone is liked or disliked by mistake, the nearest remedy is the retrieve operation, but that makes the person a stranger at the top of a page, so a previous follow or mutual follow and the previous position are both lost.

Callers should be able to take back the most recent type change, restoring the person's earlier type and place, and to ask whether there is one to take back. It covers one step only. Removing a person or loading a page ends the chance. Existing operations keep their results.

Every type change in this class funnels into UpdatePersonInfo. It turns the operation id into a friend type, finds the first entry with the given innerId, overwrites luckInLove.ftype and calls Update. Update then takes the person off the page it was on and gives it the first place on the page of its new type. Both old facts, the type and the position, are gone once that is done, because nothing writes them down first.

RetrieveOperation looks like an undo but is not one. It passes NO_2_ID, and UpdatePersonInfo maps that to kTypeStranger whatever the person was before. That is right for bringing a blacked person back into circulation, and I do not want to change it. It is wrong for "I pressed the wrong button", where the expected outcome is the state from a moment ago.

Take a page [A, B, C] of strangers and call LikeOperation on B. The type becomes kTypeFollowed, the page becomes [A, C] and B goes first on the page for followed people. Calling RetrieveOperation today sets kTypeStranger again, but B comes back in first place, so the page reads [B, A, C]. With the new code, UndoLastChange gives [A, B, C] with B a stranger, and the followed page no longer holds B.

The second example loses more. Say E is kTypeMutualFollowed and stands second on a page [D, E], and DislikeOperation(E) is called by mistake. E becomes kTypeBlack. Retrieving makes it kTypeStranger, and liking makes it kTypeFollowed; none of the three operation ids leads back to the mutual follow. Undoing restores kTypeMutualFollowed and puts E back at index 1, after D.

So I need a small record taken before the change: the person, the old type, and where it stood. I keep it in a private nested class, FriendMove, because nobody outside has any use for its parts. Callers only get UndoLastChange, which returns whether it did anything, and CanUndoLastChange, which a screen can use to enable or disable a button.

For the position I record an index for every list that holds the person, not only for the one where UpdatePersonInfo found it. The header comment says that Update drops the person from every page, so a person who happens to be on two pages leaves both. If I remembered one place, undoing would silently lose the other. AddPlace uses IndexOf, which finds the first equal entry, and that is the same entry List.Remove takes out, so the recorded index is the one that is actually vacated.

An alternative is to copy the lists whole and write them back. That is simpler to reason about, but the comment in Insert says the table shares the caller's own list, so a caller may add people to it directly between the change and the undo. Writing a copy back would wipe those additions. Indices only touch the one person. The price is that an index can be past the end if the caller has shortened the list meanwhile, so TakeBack falls back to the end of the list when the old index exceeds Count.

The harder question is when a record stops being trustworthy. I settle on one rule: it lasts only while it is the latest change made through this class. Insert may replace the very list the record points at, and inserting into a replaced list would take the person off its current page and put it somewhere nobody looks. So Insert forgets the record. Update forgets it too, since a direct call may move the same person, and so does Remove, because bringing back someone who has just been removed would be a surprise.

That rule makes the order inside UpdatePersonInfo matter. Update clears lastMove, and it may also call Insert when the target page has no list yet. If I stored the record before calling Update it would be wiped at once. So the places and the old type are captured first, then the type is written and Update runs, and only afterwards does lastMove receive the new record. A comment there says so, since the order looks arbitrary otherwise.

An operation on an innerId that is on no page needs thought as well. Today it changes nothing, and that stays true for the pages. But if the record survived it, somebody who likes an unknown person and then undoes would reverse an earlier, unrelated change. I therefore clear lastMove before the search, and reword the comment that says nothing happens when no entry is found, because forgetting the record is now something that happens.

TakeBack removes the person from every page first, then restores the type, then reinserts at the remembered indices. Removing first matters when the change stayed on one page: liking someone already followed just moves them to the front, and without the removal the undo would list them twice. UndoLastChange clears lastMove before it does the work, so a second call returns false. There is no redo and no deeper history; one step covers the mistaken press, and a longer history would need rules for changes arriving in between.

A stranger type given to ChangeFriendTypeById removes the person instead of moving it, and I leave that outside the undo. Such a call probably often reflects something that has already happened elsewhere, and resurrecting the entry locally would be misleading. In the same way, undoing only touches the lists in memory. A caller that has already told a server about a like or dislike has to tell it about the reversal too; I state this in the comment on the method.

For existing callers nothing shifts. All current method signatures stay, and the new members are additions. I know of a test that inserts a MAIN list into the shared Instance and checks the MAIN, LIKE and DISLIKE lists after operations; the contents it sees are produced by the same calls as before, because capturing places only reads the lists. The shared instance does mean a record can outlive one test, but inserting a page at the start of the next one clears it.

A test should pin down both examples above: the exact order of the lists and the ftype after undoing. It should also check that a second undo returns false, that CanUndoLastChange is false after Insert, after a direct Update, after a removal and after an operation on an unknown id, and that liking an already followed person in the middle of a page and undoing restores the order with no duplicate. A last case shortens the list by hand before undoing and expects the person at the end.

@@ -4,7 +4,9 @@
  * person's friend type, picks the page with ConvertToFriendPageType, drops the person from every
  * page and puts it first on that page. ChangeFriendTypeById and the like, dislike and retrieve
  * operations end in UpdatePersonInfo, which rewrites the stored friend type before calling Update.
- * A stranger type given to ChangeFriendTypeById removes the person everywhere instead. FriendPage
+ * A stranger type given to ChangeFriendTypeById removes the person everywhere instead.
+ * UndoLastChange takes back the latest type change, as long as no other call has changed the pages
+ * since; a removal cannot be taken back. FriendPage
  * offers the same removal and move-to-front on a single list.
  */
 using System.Collections;
@@ -87,6 +89,51 @@
 		private Hashtable friendDataHashtable;
 		private static FriendCenter instance;
         private static string TAG = null;
+
+		/// <summary>
+		/// The latest friend type change, or null when there is none to take back. Insert, Update
+		/// and Remove set it to null, so the lists it refers to are still the ones in the table.
+		/// </summary>
+		private FriendMove lastMove;
+
+		/// <summary>
+		/// What is needed to take a friend type change back: the person, its type before the change
+		/// and its index in every list that held it.
+		/// </summary>
+		private class FriendMove {
+			private HistoryPerson person;
+			private ZalvoLio.Protocol.Venus.FriendType oldType;
+			private Dictionary<List<HistoryPerson>, int> oldPlaces = new Dictionary<List<HistoryPerson>, int>();
+
+			public FriendMove(HistoryPerson person, ZalvoLio.Protocol.Venus.FriendType oldType) {
+				this.person = person;
+				this.oldType = oldType;
+			}
+
+			/// <summary>
+			/// Remembers the person's index on page; a page without the person is ignored.
+			/// </summary>
+			public void AddPlace(List<HistoryPerson> page) {
+				// The first equal entry is also the one that List.Remove takes out.
+				int index = page.IndexOf(person);
+				if (index >= 0) oldPlaces[page] = index;
+			}
+
+			/// <summary>
+			/// Takes the person off all pages, then restores its type and its old places.
+			/// </summary>
+			public void TakeBack(ICollection pages) {
+				foreach (List<HistoryPerson> page in pages)
+					page.Remove(person);
+				person.luckInLove.ftype = oldType;
+				foreach (KeyValuePair<List<HistoryPerson>, int> place in oldPlaces) {
+					// The caller shares the list and may have shortened it meanwhile; the person
+					// then goes to the end.
+					int index = place.Value < place.Key.Count ? place.Value : place.Key.Count;
+					place.Key.Insert(index, person);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Private so that Instance is the only way to get an object; it leaves friendDataHashtable
@@ -106,6 +153,8 @@
             // changes through either reference are seen by both; a list already under the same
             // name is replaced.
             friendDataHashtable[friendPageType.ToString()] = historyPersonList;
+            // The last move may point at the list just replaced.
+            lastMove = null;
 		}
 		
 		/// <summary>
@@ -117,6 +166,9 @@
 			if (historyPerson == null) return;
             Person info = historyPerson.luckInLove.person;
             if (info != null) {
+                // This move becomes the latest change; UpdatePersonInfo remembers its own moves
+                // after calling here.
+                lastMove = null;
                 FriendPageType newFriendPageType = ConvertToFriendPageType(historyPerson.luckInLove.ftype);
                 // The person leaves the page it was on for the first place of its type's page, made
                 // if it has no list yet.
@@ -212,10 +264,33 @@
             }
 		}
 		
-        /// <summary>
-        /// Takes the person with innerId off every page.
+		/// <summary>
+		/// Whether UndoLastChange has a friend type change to take back.
+		/// </summary>
+		public bool CanUndoLastChange {
+			get { return lastMove != null; }
+		}
+		
+		/// <summary>
+		/// Takes back the latest friend type change: the person gets its earlier type and its
+		/// earlier place again. Only one step is kept, so a second call in a row returns false, as
+		/// does a call after a removal, an Insert or a direct Update. Only the lists in memory
+		/// change; telling a server is up to the caller.
+		/// </summary>
+		public bool UndoLastChange() {
+            if (lastMove == null) return false;
+            FriendMove move = lastMove;
+            lastMove = null;
+            move.TakeBack(friendDataHashtable.Values);
+            return true;
+		}
+		
+        /// <summary>
+        /// Takes the person with innerId off every page. This cannot be undone, and it ends the
+        /// chance to undo the change before it.
         /// </summary>
         private void Remove(ulong innerId) {
+            lastMove = null;
             // RemoveAll clears every match on every page, duplicates included; null entries are
             // skipped.
             foreach (object list in friendDataHashtable.Values)
@@ -257,13 +332,20 @@
             if (operationId == Global.NO_1_ID) friendType = ZalvoLio.Protocol.Venus.FriendType.kTypeBlack;
             if (operationId == Global.NO_2_ID) friendType = ZalvoLio.Protocol.Venus.FriendType.kTypeStranger;
             if (operationId == Global.NO_4_ID) friendType = ZalvoLio.Protocol.Venus.FriendType.kTypeFollowed;
-            // Only the first entry found with innerId is changed; if none is found, nothing
-            // happens.
+            // Only the first entry found with innerId is changed; if none is found, the pages stay
+            // as they are, but an older change can no longer be undone in place of this one.
+            lastMove = null;
             foreach (object list in friendDataHashtable.Values) {
                 foreach (HistoryPerson historyPerson in (List<HistoryPerson>)list) {
                     if (historyPerson != null && historyPerson.luckInLove.person.id == innerId) {
+                        // Update takes the person off every page, so every place is noted first.
+                        FriendMove move = new FriendMove(historyPerson, historyPerson.luckInLove.ftype);
+                        foreach (List<HistoryPerson> page in friendDataHashtable.Values)
+                            move.AddPlace(page);
                         historyPerson.luckInLove.ftype = friendType;
                         Update(historyPerson);
+                        // Set only now, because Update forgets the last move.
+                        lastMove = move;
                         // Leaving both loops at once is needed: Update has just removed from and
                         // inserted into these lists, and continuing a foreach over a modified List
                         // would throw InvalidOperationException.
